When the same failure keeps recurring, for example in a loop or a timer, every occurrence writes the whole record again: stack trace, state and the history of recent steps. The log fills with identical blocks, and the first different entry is hard to find.

The host program should be able to choose for how many seconds repeats of an identical record stay short after a full one. Each repeat must still leave its own entry, numbered, with the current state and the time of the full record. The next full record should say how many were shortened. Unless the host asks for this, output stays exactly as it is today.

Zapisi builds one string per call and sends it to the console and to DnevnikFajl. That string starts with a summary line holding the prefix, the place, the exception type and the message, then adds the full text of the exception, then the output of OpisKonteksta, then the output of Koraci. Nothing in it considers whether the same text went out a moment earlier, so the hundredth occurrence costs as much space as the first.

The bulk is in two parts. The exception text carries the stack trace, and the step history can probably run to as many as sixty lines, going by BrojKoraka. For a failure that repeats from the same spot, the stack trace is the same every time and the history moves only a little. The program hands Prati a long-running bot loop and reports on a UI thread that freezes and recovers, so recurring entries are a realistic prospect here.

The simplest remedy would be to drop repeats, but that is wrong for this class. An entry that silently disappears makes a continuing failure look like a single one, and the time it stopped can no longer be read from the log. I want every occurrence to leave a mark, only a smaller one. So a repeat keeps its summary line, gains a number and the time of the full record it refers to, and omits the stack trace and the steps.

I keep the state in the short form. It is the part most likely to differ between two otherwise identical failures, and it is probably brief compared with the rest. If an error starts in one situation and continues in another, the short entries still show the change. The step history is the opposite case: mostly the same lines shifted along, and a fresh copy comes with the next full record anyway.

What counts as the same record has to be strict. I use the whole head as the key: the summary plus the exception's own text for errors, and the summary alone for messages without an exception. Two failures with the same type and message but different stack traces therefore remain two records, and each is written in full. Comparing only the place and the type would be shorter, but it could hide a second bug behind the first. The price is that a message containing a changing number never matches itself, and I accept that, because the number may be the interesting part.

The setting is a public static int named SekundiSkracivanja, placed beside DijUkljucen and set the same way. Its default is zero, and zero or less means every record is written in full. In that case the new helper returns an empty string before it takes a lock or touches the dictionary, and the assembled text is the head, the state and the steps in the same order as now. Existing calls to Greska, Poruka and Prati need no change.

Take the setting at 30 and the call Greska("Hub.Prijem", ex), where ex is an InvalidOperationException with the message "veza zatvorena" and an identical stack trace each time. At 12:00:00.000 and again a second later, the present lines write the same large block twice, both starting with YAMB-GRESKA [Hub.Prijem] InvalidOperationException: veza zatvorena. With the new lines the first is still the full block. The second is that summary followed by (ponovljeno 1. put od punog zapisa u 12:00:00.000), and then the state if there is one.

If the same failure comes again at 12:00:31.000, more than 30 seconds have passed since the full record, so it is written in full once more. Between the exception text and the state it carries the line skraćenih ponavljanja od 12:00:00.000: 1. The count then starts over. An occurrence at exactly 30 seconds is also full, because the comparison is strictly less than the setting. The window is measured from the last full record and not from the last repeat; otherwise a failure that recurs every second would never get a full record again.

The clock needs some care. I store the time in UTC, so a daylight saving change neither stretches nor cuts the window, and convert to local time only for the text, where it reads like an ordinary clock time. If the system clock is set back, the elapsed time becomes negative, and I treat that as expired and write in full. The current time is read inside the lock, so two threads arriving together cannot produce a negative difference just because one of them waited.

The remembered heads have to be bounded, since they contain stack traces and a long session with varying messages would otherwise keep them all. Fifty is plenty for telling apart the failures that are active at once. When a new head arrives at a full dictionary, the one with the oldest full record is removed by a plain scan, which is negligible at that size and happens only on the error path. The worst result of a removal is that a later repeat is written in full again without its count, which errs on the side of more information.

Zapisi swallows everything thrown inside it, so an exception in the new decision would lose the entry altogether. That is the one outcome I must prevent, so the helper has its own catch, which resets the answer to full with no extra text. The lock covers only the dictionary work. The state callback, the step history and the writing all run after it is released, so a callback that itself logs something does not run while the lock is held.

One ordering detail remains between threads. Two threads hitting the same failure at the same instant get one full record and one short one, but the short one may reach the output first. The time in the short entry still identifies the right block, so I do not hold a lock across the writing to prevent it. It also remains to be checked that DnevnikFajl copes with its own failures, because a full record that never reached the file would leave short entries pointing at nothing until the window ends.

Some wording has to follow. The comment above Trag says the history is attached to every error record, which stops being true once the setting is used, so it should speak of records written in full. The local variable puna in Zapisi would now sometimes hold a short entry, so I call it zapis. The summary gets a variable of its own, because both forms need it, and the exception text is appended to it after a line break exactly as before.

A test should first pin the default: with the setting at zero, two identical errors give two full blocks with no repetition text. With a positive setting it should check that the second entry has the number and the state but neither the stack trace nor the steps, and that a different stack trace gives a full record. A short window of one second is enough to check the count line in the next full record and the restart of numbering. One more case should log over fifty distinct messages and confirm that the earliest is written in full when it returns.

@@ -11,11 +11,19 @@
 
         private const int BrojKoraka = 60;
 
+        // Najviše različitih zapisa za koje se pamti posljednji puni ispis.
+        private const int BrojPamcenih = 50;
+
         // Opis trenutnog stanja koji se dodaje uz svaki zapis o grešci.
         public static Func<string> Kontekst;
 
         // Dijagnostika: kad je uključena, Dij zapisuje tok na konzolu i u fajl.
         public static bool DijUkljucen = false;
+
+        // Koliko sekundi poslije punog ispisa isti zapis ostaje skraćen: bez steka i bez
+        // koraka, ali i dalje po jedan zapis za svako pojavljivanje. Nula ili manje znači
+        // da se svaki zapis ispisuje u cijelosti.
+        public static int SekundiSkracivanja = 0;
 
         /// <summary>
         /// Shared across threads, so every access goes through bravaKoraka.
@@ -23,6 +31,17 @@
         private static readonly Queue<string> koraci = new Queue<string>();
         private static readonly object bravaKoraka = new object();
 
+        // Posljednji puni ispis svakog zapisa; ključ je cijela glava, zajedno sa stekom.
+        // Svaki pristup ide kroz bravaPonavljanja.
+        private static readonly Dictionary<string, Ponavljanje> ponavljanja = new Dictionary<string, Ponavljanje>();
+        private static readonly object bravaPonavljanja = new object();
+
+        private sealed class Ponavljanje
+        {
+            public DateTime PuniUtc;
+            public int Skraceno;
+        }
+
         public static void Greska(Exception ex,
             [System.Runtime.CompilerServices.CallerMemberName] string metod = "",
             [System.Runtime.CompilerServices.CallerFilePath] string fajl = "")
@@ -45,7 +64,7 @@
             Zapisi(gdje, null, poruka);
         }
 
-        // Istorijat posljednjih koraka; prilaže se uz svaki zapis o grešci.
+        // Istorijat posljednjih koraka; prilaže se uz svaki zapis ispisan u cijelosti.
         public static void Trag(string gdje, string poruka = null)
         {
             // Failures are swallowed so that recording a step never breaks the caller.
@@ -97,6 +116,74 @@
             }
         }
 
+        // Odlučuje da li zapis ide u cijelosti i vraća tekst o ponavljanju koji mu se dodaje.
+        // Ako odluka pukne, zapis ide u cijelosti.
+        private static string OpisPonavljanja(string glava, out bool puni)
+        {
+            puni = true;
+            int trajanje = SekundiSkracivanja;
+            if (trajanje <= 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                lock (bravaPonavljanja)
+                {
+                    DateTime sad = DateTime.UtcNow;
+                    if (!ponavljanja.TryGetValue(glava, out Ponavljanje p))
+                    {
+                        if (ponavljanja.Count >= BrojPamcenih)
+                        {
+                            IzbaciNajstarije();
+                        }
+                        ponavljanja[glava] = new Ponavljanje { PuniUtc = sad };
+                        return "";
+                    }
+
+                    string od = p.PuniUtc.ToLocalTime().ToString("HH:mm:ss.fff");
+                    double proteklo = (sad - p.PuniUtc).TotalSeconds;
+                    // Negativno je kad se sat vrati unazad; tada se opet ispisuje sve.
+                    if (proteklo >= 0 && proteklo < trajanje)
+                    {
+                        p.Skraceno++;
+                        puni = false;
+                        return $" (ponovljeno {p.Skraceno}. put od punog zapisa u {od})";
+                    }
+
+                    int skraceno = p.Skraceno;
+                    p.PuniUtc = sad;
+                    p.Skraceno = 0;
+                    return skraceno == 0 ? "" : $"\n  skraćenih ponavljanja od {od}: {skraceno}";
+                }
+            }
+            catch (Exception)
+            {
+                puni = true;
+                return "";
+            }
+        }
+
+        // Poziva se samo dok je bravaPonavljanja zauzeta.
+        private static void IzbaciNajstarije()
+        {
+            string najstariji = null;
+            DateTime kad = DateTime.MaxValue;
+            foreach (KeyValuePair<string, Ponavljanje> par in ponavljanja)
+            {
+                if (par.Value.PuniUtc < kad)
+                {
+                    kad = par.Value.PuniUtc;
+                    najstariji = par.Key;
+                }
+            }
+            if (najstariji != null)
+            {
+                ponavljanja.Remove(najstariji);
+            }
+        }
+
         // Zapisuje grešku zadatka koji je pukao.
         public static void Prati(Task posao, string gdje)
         {
@@ -132,17 +219,23 @@
             // Logging must never throw back into the caller, so every failure here is swallowed.
             try
             {
+                string sazetak = ex != null
+                    ? $"{Prefiks} [{gdje}] {ex.GetType().Name}: {ex.Message}"
+                    : $"{Prefiks} [{gdje}] {(poruka ?? "(bez izuzetka)")}";
+
                 // ex.ToString() appends the stack trace after the one-line summary.
-                string glava = ex != null
-                    ? $"{Prefiks} [{gdje}] {ex.GetType().Name}: {ex.Message}\n{ex}"
-                    : $"{Prefiks} [{gdje}] {(poruka ?? "(bez izuzetka)")}";
-
-                string puna = glava + OpisKonteksta() + Koraci();
-
-                System.Console.WriteLine(puna);
+                string glava = ex != null ? sazetak + "\n" + ex : sazetak;
+
+                // Stanje ostaje i u skraćenom zapisu, jer se između ponavljanja može promijeniti.
+                string ponavljanje = OpisPonavljanja(glava, out bool puni);
+                string zapis = puni
+                    ? glava + ponavljanje + OpisKonteksta() + Koraci()
+                    : sazetak + ponavljanje + OpisKonteksta();
+
+                System.Console.WriteLine(zapis);
 
                 // Trajno: program često radi bez konzole
-                DnevnikFajl.Upisi(puna);
+                DnevnikFajl.Upisi(zapis);
             }
             catch (Exception) { }
         }
